The area slow on kill has no upper limit. Once SlowOnHit bonuses bring the total to 100% or more, units stop or walk backwards, and a full stop never wears off. Designers need a configurable ceiling per asset, below a full stop, and the description should show when it applies.

The buff multiplies MoveSpeed by 1 - actualSlow and, when it ends, divides by the same factor. That round trip only works while the summed slow stays below 1, and the comment beside the division says so, but nothing there enforces it. SlowOnHitBonus is a free array of designer values added on top of SlowPercentage, so a generous asset or a tower with several bonuses can cross the line.

Take a base of 0.8 with a bonus of 0.3 and a MoveSpeed of 10. The sum is 1.1, the factor is about -0.1, and the unit moves at about -1 until the buff ends. If the sum is exactly 1, the speed becomes 0 and the restoring step is 0 / 0, which is NaN in float arithmetic, so the unit never gets its speed back. With a ceiling of 0.9 both cases give a factor of about 0.1: the speed drops to about 1 and returns to about 10. A sum of 0.4 stays at 0.4, so 10 still becomes 6 and then 10 again.

I put the ceiling in a serialized field, because how strong a slow may get is a balance decision, like the values next to it. Its inspector range ends at 0.95, so a full stop cannot be picked there. I apply it once to the finished sum, before the delegate is built, so the multiplication and the division both capture the same limited value. Clamping inside the delegate would mean repeating it in two places that must agree. Storing the old speed and writing it back would also avoid the division, but it would probably overwrite changes other effects make to the speed in the meantime.

The default of 0.9 changes results only for assets whose total exceeds it, including one whose base alone does. In that case the description gains a MaxSlow line right after the slow line; otherwise the text is as before. If anything parses the description by line position, that extra line has to be checked. A test should pin sums of 0.4, 1 and 1.1, looking at the speed during the buff and after it, with a small tolerance, and at whether the MaxSlow line appears.

@@ -22,6 +22,10 @@
           
     [Tooltip("Бонус к замедлению от SlowOnHit в процентах")]
     public float[] SlowOnHitBonus;
+
+    [Tooltip("Максимальное суммарное замедление с учётом всех бонусов (доля, меньше 1)")]
+    [Range(0f, 0.95f)]
+    public float MaxSlow = 0.9f;
 
     /// <summary>
     /// As in the other area modules, the first exact match of this type is skipped as itself. Only
@@ -85,6 +89,13 @@
 
             LevelUp.MakeDescStringForMe(module, ref numMergesMod, ref numMergesStringMod);
         }
+        // The summed slow is limited once, before the delegate captures it. Example: 0.8 plus a
+        // bonus of 0.3 gives 0.9 with the default limit. The limit is described only when it applies.
+        if (actualSlow > MaxSlow)
+        {
+            actualSlow = MaxSlow;
+            slowDesc += "\nMaxSlow:" + MaxSlow;
+        }
         if (numMergesMod > 1)
             numMergesStringMod += ":x" + numMergesMod;
         desc[0] += AOEDesc + "\n" + durationDesc + "\n" + slowDesc + "\n" + numMergesStringMod + "\n" + descModifiers + "\n" + GetCostString(modules);
@@ -100,8 +111,8 @@
                 posBuff.MyMovement.MoveSpeed *= 1 - actualSlow;
                 posBuff.OnEnd += () =>
                 {
-                    // Dividing by the same factor restores the speed, e.g. 6 / 0.6 = 10. This
-                    // requires the summed slow to stay below 1.
+                    // Dividing by the same factor restores the speed, e.g. 6 / 0.6 = 10. MaxSlow
+                    // keeps the summed slow below 1, so the factor is never zero or negative.
                     posBuff.MyMovement.MoveSpeed /= 1 - actualSlow;
                 };
             }
